The program always keeps its settings and data under the current user's application data folder. A portable copy, or a second independent profile on the same account, is impossible. The user should be able to name another data folder on the command line when starting the program.

At startup the data folder is built in one way only. The user's ApplicationData folder is combined with UiConfigurationHelper.Settings.ApplicationName, or with "Valsanix Report" when that name is null. The folder is created and handed to LoadIocContainer. Much of what the container resolves afterwards, such as the options, the configuration data file and probably the language and theme choices, lives there. The StartupEventArgs already carries the command-line arguments in e.Args, but OnStartup ignores them. So a build run from a USB stick, or a test profile kept beside the normal one, always shares the same folder.

I want to keep the decision about which folder to use in a small private static method that takes e.Args. It returns the folder that follows a "--data" switch, or falls back to exactly the path used today. OnStartup then reads as before: get the path, create it, load the container. I prefer an explicit switch to treating the first bare argument as the folder. A bare argument is what a file association would pass, and it should stay free for that use. The switch is compared without regard to case, as is usual for Windows command lines. The value goes through Path.GetFullPath, so a relative folder is fixed against the current directory once, and not reinterpreted later by whatever service builds paths under it.

For edge cases, a "--data" given as the last argument has no value. The loop stops one short of the end, so that case quietly falls back to the default. If the switch appears twice, the first one wins. The returned folder still passes through Directory.CreateDirectory, so a folder that does not exist yet is created just as the default one is. An invalid path still throws during startup, as a bad default would. A test should pin down the fallback with no arguments, with a dangling switch, and the relative-to-absolute resolution.

As examples, with no arguments the old and new code both give the ApplicationData folder combined with the application name. With the arguments "--data" and "D:\Portable\Data", the old code still uses ApplicationData. The new code uses D:\Portable\Data. With "--DATA" and "profile2" started from C:\Tools, the new code uses C:\Tools\profile2.

@@ -24,8 +24,7 @@
         {
             base.OnStartup(e);
 
-            var applicationDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                UiConfigurationHelper.Settings.ApplicationName ?? "Valsanix Report");
+            var applicationDataPath = GetApplicationDataPath(e.Args);
             Directory.CreateDirectory(applicationDataPath);
             this.LoadIocContainer(applicationDataPath);
 
@@ -63,6 +62,22 @@
                 Resources[pair.Key + "Brush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(pair.Value));
         }
 
+        /// <summary>
+        /// Returns the folder given after "--data" on the command line, made absolute, or else the
+        /// application's folder under the user's application data.
+        /// </summary>
+        private static string GetApplicationDataPath(string[] args)
+        {
+            for (var i = 0; i < args.Length - 1; i++)
+            {
+                if (string.Equals(args[i], "--data", StringComparison.OrdinalIgnoreCase))
+                    return Path.GetFullPath(args[i + 1]);
+            }
+
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                UiConfigurationHelper.Settings.ApplicationName ?? "Valsanix Report");
+        }
+
         private void OnCloseApplication(bool close)
         {
             Shutdown();
